The registry rule editor always opens at the top of the full rule list, whichever process the user is interested in. Rules here belong to a host process, so anyone coming from a particular process has to search the whole list for its entries. Let code that creates the registry context helper optionally name a host process at construction, and have the list it supplies start at the first of that process's rules. The list must stay complete and in its present order. Without a host, or when the host has no rules, everything should behave as it does now.

GetBindingSource builds a new BindingSource, hands it whatever Facade.Instance.GetRules returns for RegistryRuleEntry, and returns it straight away. Nothing touches the current position, so a non-empty list always starts at row zero. The helper also has no way to learn which process matters: it is created with no arguments, and the only input to the listing is bForced. Yet the class already knows how to find rules by process, because GetRulesFor passes a ProcessItem to GetRulesForHost. The two abilities just never meet, and that is the gap I want to close.

The tempting alternative is to make the list itself host-specific by setting DataSource to the result of the host lookup. I don't want that. The rule editor probably submits the rows it is showing, and SubmitRules takes a rehashAllRules flag that suggests it may work on the whole set. If a shortened list went through that path, rules for every other process could be lost, and I would have to settle what submission means before I could rule it out. Moving the host's rules to the top is milder, but it still alters the order of what may be submitted. Setting the Position of the BindingSource avoids both problems: the same rows stay in the same order, and only the starting row differs.

The host belongs in the constructor, since it describes why this helper is being created and GetBindingSource is an override whose signature I should leave alone. Once I declare a constructor that takes a ProcessItem, the implicit parameterless one disappears, so I have to write that one out as well. FormsHouseKeeper and the rule page tests both call new RegistryContextHelper() with no arguments, and they must keep compiling and getting the unpositioned list. The parameterless constructor chains to the other with null, and null means that no host was chosen.

To find the row I reuse GetRulesFor with a one-element array holding the host, so the helper keeps a single route to rules by process. The lookup may return rules in a different order from the full list, so taking its first result would be wrong. Instead I ask the BindingSource for the index of each returned rule and keep the lowest one that is not negative. FindInitialPosition returns -1 when nothing matches, and in that case GetBindingSource leaves Position alone.

Take a full list of A, B and C, where A belongs to process X and B and C belong to process Y. Today the binding source comes back at position 0, on A, whoever asks. With Y given as the host, suppose the lookup returns C and then B. Their indices are 2 and 1, the lowest is 1, and the list opens on B with all three rows still present. With a host that owns no rules the lookup yields nothing to match, the result is -1, and the position is 0 exactly as now.

The order of calls matters. bForced probably makes the facade reload its rules, so the host lookup has to come after GetRules; otherwise it could return entries from before the reload that no longer match anything in the new list. The positioning also runs on every call, not just the first. Each call already creates a fresh BindingSource that would start at row zero, so returning to the chosen host's rules after a reload is the more useful starting point and needs no extra state.

One assumption still has to be checked. IndexOf compares with Equals, so the match depends on GetRulesForHost returning either the same objects that GetRules lists or entries that compare equal. That is likely if both are served from the facade's rule cache. If they turn out to be separate copies, the result is -1 and the list simply opens at the top, so the failure is harmless, though the feature would then do nothing. I also take it that the lookup gives an empty list, not null, for a process without rules.

Two comments need to follow the behaviour. The file header describes what the helper does and should mention the optional host. The comment in GetRulesFor names a caller that passes a one-element array, and FindInitialPosition becomes another such caller. The lookup itself stays as it is, including its habit of turning anything that isn't a ProcessItem into null.

Tests should pin down the position for a host whose rules sit in the middle of the list, with the lookup returning them out of order, so that the lowest index is what counts. They should also check that the row count and order match those of a helper built without a host, and that a null host and a host without rules both leave the position at zero. No existing caller supplies a host yet, so opening the editor from a selected process is a separate step for whichever form wants it.

@@ -2,6 +2,8 @@
  * Binds the generic rule editor to RegistryRuleEntry by forwarding listing, submit, lookup and
  * cache calls to Facade.Instance with that type and by creating a RegistryEntryEditor tied to this
  * helper. Unlike the process-pair helpers, rules here are looked up by a host process alone.
+ * A host process may be given on construction; the rule list then opens at the first rule of
+ * that process instead of at the top. The list itself is always complete.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,19 @@
 {
     public class RegistryContextHelper : ContextHelper
     {
+        // Process whose rules the list opens at, or null to open at the top.
+        private readonly ProcessItem _initialHost;
+
+        public RegistryContextHelper()
+            : this(null)
+        {
+        }
+
+        public RegistryContextHelper(ProcessItem initialHost)
+        {
+            _initialHost = initialHost;
+        }
+
         public override string Title
         {
             get { return "Editor for registry modifications and driver installers"; }
@@ -29,6 +44,16 @@
             // bForced is forwarded to the facade unchanged, and a new BindingSource is built on
             // each call.
             bindingSource.DataSource = Facade.Instance.GetRules<RegistryRuleEntry>(bForced);
+
+            if (_initialHost != null)
+            {
+                // Looked up only after GetRules, so that a forced listing is already in effect.
+                int position = FindInitialPosition(bindingSource);
+                if (position >= 0)
+                {
+                    bindingSource.Position = position;
+                }
+            }
 
             return bindingSource;
         }
@@ -62,8 +87,9 @@
 
         public override IList<RuleEntry> GetRulesFor(object[] args)
         {
-            // Only args[0] is read, so callers such as RegistryEntryEditor.CheckForDuplicates pass
-            // a one-element array; a value that is not a ProcessItem becomes null.
+            // Only args[0] is read, so callers such as RegistryEntryEditor.CheckForDuplicates and
+            // FindInitialPosition pass a one-element array; a value that is not a ProcessItem
+            // becomes null.
             ProcessItem process = args[0] as ProcessItem;
             return Facade.Instance.GetRulesForHost<RegistryRuleEntry>(process);
         }
@@ -72,5 +98,21 @@
         {
             return new RegistryEntryEditor(ruleEntry, this);
         }
+
+        // Returns the lowest index in the list of a rule of the initial host, or -1 if the list
+        // holds none. The lookup need not return the rules in list order.
+        private int FindInitialPosition(BindingSource bindingSource)
+        {
+            int first = -1;
+            foreach (RuleEntry current in GetRulesFor(new object[] { _initialHost }))
+            {
+                int index = bindingSource.IndexOf(current);
+                if (index >= 0 && (first < 0 || index < first))
+                {
+                    first = index;
+                }
+            }
+            return first;
+        }
     }
 }
